The navigation commands query is only half usable from these bindings. A caller can create it and learn how many commands the answer holds, but cannot read any of those commands. An element cannot fill in the answer either. The angles query supports both sides, so the commands query should too. Applications and elements need it to find out or advertise which DVD-style menu commands are available.

The navigation query section declares a pair of constructors, NavigationQueryNewAngles and NavigationQueryNewCommands. The angles query is complete: NavigationQuerySetAngles answers it and NavigationQueryParseAngles reads the answer. The commands query stops at NavigationQueryParseCommandsLength. Its comment says the count "is the range for reading them one by one", yet no entry point reads them one by one, and none sets them. Someone who gets an answered commands query back therefore learns only a count. For an answer with three commands the present declarations give nCmds = 3, and none of the three commands can be read. An element that receives the query cannot answer it through these bindings at all.

The fix is to bind the two native functions that complete the query, each in the same style as its neighbours. gst_navigation_query_parse_commands_nth takes the query, an index and an out GstNavigationCommand, and returns a gboolean. It becomes NavigationQueryParseCommandsNth with a uint nth and an out GstVideo.NavigationCommand. gst_navigation_query_set_commandsv takes a gint count and a pointer to the first command of an array. The file already passes arrays as a reference to their first element, as in BufferAddVideoCaptionMeta and VideoDitherNew. I follow that pattern with ref GstVideo.NavigationCommand cmds and an int nCmds, which matches the native gint. A managed wrapper can then pass ref MemoryMarshal.GetReference of a span, as it already does for caption data. I prefer this to a marshalled array parameter because it keeps the declaration consistent with the rest of the file and avoids a copy. Neither function carries a version attribute, since both belong to the original navigation API, like the other commands-query declarations nearby.

With these bindings, an answer holding three commands still gives a length of 3. NavigationQueryParseCommandsNth with nth 0, 1 or 2 now returns true and writes the command at that position. With nth 3 it should return false, and the out value is then not to be used, which matches how the other parse calls in this section are described. On the answering side, the query must be writable, as it must be for NavigationQuerySetAngles. nCmds must not exceed the length of the array that cmds starts.

Two comments need attention. The comment on NavigationQueryParseCommandsLength becomes accurate once the nth reader exists, but I will make it name that reader so the link is explicit. NavigationQueryNewCommands has no summary at all, while NavigationQueryNewAngles explains who fills in its answer. I am giving it a matching summary that names the setter and the two readers. No existing declaration changes signature, so the managed wrappers in the public Functions class keep compiling as they are.

A test should build a commands query, answer it through NavigationQuerySetCommandsv with a short array of commands, and read it back. It should check that the length equals the array length and that each nth call returns the same command in order. It should also check that an index equal to the length returns false.

@@ -357,6 +357,11 @@
 		[DllImport("GstVideo", EntryPoint = "gst_navigation_query_new_angles")]
 		public static extern Gst.Internal.QueryOwnedHandle NavigationQueryNewAngles();
 
+		/// <summary>
+		/// The new query is empty; an element that handles it fills in the answer with
+		/// NavigationQuerySetCommandsv, and the asker reads it back with
+		/// NavigationQueryParseCommandsLength and NavigationQueryParseCommandsNth.
+		/// </summary>
 		[DllImport("GstVideo", EntryPoint = "gst_navigation_query_new_commands")]
 		public static extern Gst.Internal.QueryOwnedHandle NavigationQueryNewCommands();
 
@@ -365,16 +370,30 @@
 
 		/// <summary>
 		/// Gives the number of commands in the answer, which is the range for reading them one by
-		/// one.
+		/// one with NavigationQueryParseCommandsNth.
 		/// </summary>
 		[DllImport("GstVideo", EntryPoint = "gst_navigation_query_parse_commands_length")]
 		public static extern bool NavigationQueryParseCommandsLength(Gst.Internal.QueryHandle query, out uint nCmds);
 
 		/// <summary>
+		/// Reads the command at position nth of the answer; returns false when nth is not below
+		/// the length, and then cmd is not to be used.
+		/// </summary>
+		[DllImport("GstVideo", EntryPoint = "gst_navigation_query_parse_commands_nth")]
+		public static extern bool NavigationQueryParseCommandsNth(Gst.Internal.QueryHandle query, uint nth, out GstVideo.NavigationCommand cmd);
+
+		/// <summary>
 		/// Answers an angles query; the query must be writable.
 		/// </summary>
 		[DllImport("GstVideo", EntryPoint = "gst_navigation_query_set_angles")]
 		public static extern void NavigationQuerySetAngles(Gst.Internal.QueryHandle query, uint curAngle, uint nAngles);
+
+		/// <summary>
+		/// Answers a commands query; the query must be writable. cmds is passed as a reference to
+		/// the first element of an array, so that nCmds commands from there are read.
+		/// </summary>
+		[DllImport("GstVideo", EntryPoint = "gst_navigation_query_set_commandsv")]
+		public static extern void NavigationQuerySetCommandsv(Gst.Internal.QueryHandle query, int nCmds, ref GstVideo.NavigationCommand cmds);
 
 		/// <summary>
 		/// An API type identifies a meta kind for lookups such as gst_buffer_get_meta, while the
